The record tests only ever feed the nullable columns their null case. Every typeof(long) or typeof(DateTime) column is followed by an Assert.Null, so a reader that always returned null, or read the wrong column, would still pass. The columns covered this way are the TranslationMemory id, the glossary reviewer, the system client link, the task close time, and the GitHub native checker and synchronization time.

I want each of these reads checked with the column filled in as well. A filled value must come through, and the other columns of the row must still read the same.

The file builds single rows with the Row, Table and Add helpers and hands them to record constructors. The header comment states the convention plainly: a typeof(long) or typeof(DateTime) value creates a typed column that holds null, and each Null assertion relies on that. This works well for the empty case. Across the file, though, the empty case is the only case ever exercised for those columns.

Look at what is asserted. The concordance test asserts Null on DatabaseId for a TranslationMemory hit whose TMID is typeof(long). The glossary test asserts Null on ICReviewerId with ICREVIEWER set to typeof(long). The direct client test asserts Null on SystemClientId with MAPCLID set to typeof(long). The task test asserts IsDone is false with MCTCLOSED set to typeof(DateTime). The GitHub project test asserts Null on both NativeCheckerId and LastSynchronization.

Each of those reads has two branches: one for DBNull and one for a stored value. Only the first is covered. A reader that read the wrong column name would pass every check here, as long as that column was also null or absent. So would one that cast to the wrong type but was never reached, or one that ignored the value and returned null. The null-only tests cannot tell these apart from a correct reader.

My aim is to pair each null check with a filled counterpart, on the same row shape, so both branches are pinned. The natural way to get the same row twice is to make the varying column a parameter. The rows are long: the direct client row has twenty-four columns. Copying such a row just to change one value would bury the one difference that matters.

So in the glossary, direct client and GitHub project tests, I turn the row into a Func. Its parameters are exactly the nullable columns under test, typed object. The existing null case then calls it with typeof(long) or typeof(DateTime), so the original assertions keep the same inputs and expectations. The filled case calls it with a real value. Func is in System, which the file already imports.

A Type passed through an object parameter is still a Type at runtime, so Row should treat it exactly as it does today. It is probably a params object[] helper that checks for a Type value.

For the concordance hits the row is short, so a second literal table is clearer than a lambda. It repeats the first table with TMID 11L and TMNAME "Main". I load it into the same hits collection as a TranslationMemory hit, which also exercises the replace-on-reload rule a third time; Single() still has to succeed. Then I expect DatabaseId to be 11.

On the same row, a ProjectGlossary hit should still read PID, so DatabaseId is 7 even though TMID now holds 11. Today that distinction is invisible: TMID is always null, so a ProjectGlossary reader that fell back to TMID could never be caught.

As a concrete example, take the row with PID 7 and TMID 11. With the present tests, no row ever has a TMID, so a TranslationMemory hit yields DatabaseId null and nothing more is learned. With the new case, the TranslationMemory hit yields 11 and the ProjectGlossary hit on that row yields 7. This pins which column each database type reads.

In the glossary test, the lambda takes the reviewer id and review time. The unreviewed hit is built with typeof(long) and typeof(DateTime), so ICReviewerId stays null as before. The reviewed hit is built with 6L and a UTC review time, and ICReviewerId becomes 6. I also re-check that ICReviewState is still Accepted and ModifierName is still "Novak Ana" on the reviewed hit. Filling the reviewer columns must not disturb the translator name, which is built from the neighbouring TRANSLATOR columns.

For the direct client, the lambda takes the MAPCLID value. The existing client is built with typeof(long), so TaxReverseCharge, SystemClientId, MasterTranslationMemory, ManagerName, Notes and History are all asserted exactly as before. The linked client is built with 12L and should give SystemClientId 12. It should also keep ManagerName "Novak Ana".

Tasks need a different approach, because the collection is built from a table and Add already exists for appending a row. The translations test shows that Add copies the previous row and changes only the named column. I keep the task table in a local and build the original collection from it first, so tasks.Single() and its two assertions still see one row. Then I add a row that fills MCTCLOSED and build a second collection from the grown table.

The second collection should read the done flags as false then true. Its last task's ToString should still be "(1) - Translate", because the copied row keeps MCTID 1 and MCTTXT. That pins that the "(id) - text" format does not depend on the task's state. The first collection has already read its rows by the time Add runs, so mutating the table afterwards does not affect the earlier assertions.

For the GitHub project, the lambda takes the native checker id and the synchronization time. The null project keeps its two Null assertions and the exact "Site (,TU)" ToString check. The synced project is built with 4L and a UTC time, and should give NativeCheckerId 4. For LastSynchronization I only assert NotNull rather than equality. The glossary test shows that ModifiedUtc compares equal to the stored value, but whether this property converts between kinds is not something these lines establish. Pinning presence catches the failure this task is about, a value silently read as null, without guessing a conversion.

I leave the repository's GRSYNCHRONIZED column alone, because no property for it is asserted anywhere here and I would be inventing one. I also leave the report, memory segment and archived project tests unchanged, since they have no nullable typed columns.

Finally, the header comment describes the typed-null convention as the basis of each Null assertion. It needs a sentence saying the same columns are now also filled, so each nullable read is checked both ways. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * its columns correctly. The record types are concordance and glossary hits, memory segments,
  * direct clients with notes and tasks, report lines, repository descriptors and archived projects.
  * A typeof(long) or typeof(DateTime) value makes a typed column holding null, which is what each
- * Null assertion relies on. Most checks pin a code-to-enum mapping, a name joined last name first,
+ * Null assertion relies on. The same columns are also filled with a value, so each nullable read
+ * is checked both ways. Most checks pin a code-to-enum mapping, a name joined last name first,
  * or a ToString format.
  */
 using System;
@@ -37,15 +38,25 @@
             Assert.Equal(7L, hit.DatabaseId);
             hit.SwitchSourceAndTarget();
             Assert.Equal("rotes Auto", hit.SourceText);
+
+            // A filled TMID gives a TranslationMemory hit that id, while a ProjectGlossary hit on the
+            // same row still reads PID. Loading this table replaces the earlier hit once more.
+            var stored = Table("TEXTSRC", "red car", "TEXTTRG", "rotes Auto", "RANK", 90, "PID", 7L, "PNAME", "Web", "TMID", 11L, "TMNAME", "Main");
+            hits.LoadDataTable(stored, DatabaseType.TranslationMemory);
+            Assert.Equal(11L, hits.Single().DatabaseId);
+            Assert.Equal(7L, new ConcordanceSearchItem(stored.Rows[0], DatabaseType.ProjectGlossary).DatabaseId);
         }
 
         [Fact]
         public void GlossaryHitsReadTheSegmentAndItsTranslatorAndReviewer()
         {
-            var row = Row("ID", 3L, "TEXTSRC", "car", "TEXTTRG", "Auto", "TSTATE", 3, "TRANSLATOR", 4L, "TRANSLATORLNAME", "Novak", "TRANSLATORFNAME", "Ana",
-                          "TRANSTIME", new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), "ICREVIEWER", typeof(long), "ICREVIEWERLNAME", "", "ICREVIEWERFNAME", "",
-                          "ICREVTIME", typeof(DateTime), "ICREVSTATE", 2, "TB", 8L, "PID", 9L, "PNAME", "Web", "RANK", 100);
-            var hit = new GlossarySearchSegment(row);
+            // Only the reviewer id and review time vary, so the unreviewed and the reviewed hit are
+            // built from the same columns.
+            Func<object, object, GlossarySearchSegment> loadHit = (reviewerId, reviewTime) => new GlossarySearchSegment(
+                Row("ID", 3L, "TEXTSRC", "car", "TEXTTRG", "Auto", "TSTATE", 3, "TRANSLATOR", 4L, "TRANSLATORLNAME", "Novak", "TRANSLATORFNAME", "Ana",
+                    "TRANSTIME", new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), "ICREVIEWER", reviewerId, "ICREVIEWERLNAME", "", "ICREVIEWERFNAME", "",
+                    "ICREVTIME", reviewTime, "ICREVSTATE", 2, "TB", 8L, "PID", 9L, "PNAME", "Web", "RANK", 100));
+            var hit = loadHit(typeof(long), typeof(DateTime));
 
             // TSTATE 3 maps to Proofread, and ICREVSTATE 2 maps to Accepted.
             Assert.Equal(SegmentState.Proofread, hit.State);
@@ -59,6 +70,13 @@
             // The glossary package id is read from TB.
             Assert.Equal(8L, hit.GlossaryPackageId);
             Assert.Equal(100, hit.Rank);
+
+            // With a reviewer and review time filled in, the reviewer id comes through, while the
+            // review state and the translator name read as before.
+            GlossarySearchSegment reviewedHit = loadHit(6L, new DateTime(2020, 1, 3, 4, 5, 6, DateTimeKind.Utc));
+            Assert.Equal(6L, reviewedHit.ICReviewerId);
+            Assert.Equal(ExternalReviewState.Accepted, reviewedHit.ICReviewState);
+            Assert.Equal("Novak Ana", reviewedHit.ModifierName);
         }
 
         [Fact]
@@ -74,9 +92,11 @@
         [Fact]
         public void DirectClientsLoadWithTheirNotesAndTasks()
         {
-            var client = new DirectClient(Row("MCID", 1L, "MCNAME", "Acme", "MCCITY", "", "MCSTREET", "", "MCCOUNTRY", "", "MCPOSTAL", "", "MCSTATE", "", "MCTAXNUMBER", "",
-                "MCREVERSEVAT", 1, "MCCONTACT", "", "MCTITLE", "", "MCPHONE1", "", "MCPHONE2", "", "MCEMAIL", "", "MCFAX", "", "MAPCLID", typeof(long), "MAPCLNAME", "",
+            // Only MAPCLID varies, so the unlinked and the linked client share the other columns.
+            Func<object, DirectClient> loadClient = systemClientId => new DirectClient(Row("MCID", 1L, "MCNAME", "Acme", "MCCITY", "", "MCSTREET", "", "MCCOUNTRY", "", "MCPOSTAL", "", "MCSTATE", "", "MCTAXNUMBER", "",
+                "MCREVERSEVAT", 1, "MCCONTACT", "", "MCTITLE", "", "MCPHONE1", "", "MCPHONE2", "", "MCEMAIL", "", "MCFAX", "", "MAPCLID", systemClientId, "MAPCLNAME", "",
                 "SUEMAIL", "", "MCCOS", 2L, "MCMANAGER", 3L, "MANAGERLNAME", "Novak", "MANAGERFNAME", "Ana", "TMID", 4L, "TID", typeof(long)));
+            var client = loadClient(typeof(long));
 
             // MCREVERSEVAT 1 reads as true, and a null MAPCLID gives no system client.
             Assert.True(client.TaxReverseCharge);
@@ -87,14 +107,27 @@
             Assert.Empty(client.Notes);
             Assert.Null(client.History);
 
+            // A filled MAPCLID links the direct client to that system client, and the rest of the
+            // row reads as before.
+            DirectClient linked = loadClient(12L);
+            Assert.Equal(12L, linked.SystemClientId);
+            Assert.Equal("Novak Ana", linked.ManagerName);
+
             var notes = new DirectClientNoteCollection(Table("MCNID", 1L, "MCNTOPIC", "Call", "MCNTXT", "Called", "UID", 2L, "ULNAME", "Novak", "UFNAME", "Ana", "MODIFIED", DateTime.Now));
             Assert.Equal("Call", notes.Single().Title);
 
-            var tasks = new DirectClientTaskCollection(Table("MCTID", 1L, "MCTTXT", "Translate", "MODIFIED", DateTime.Now, "MCTDEADLINE", DateTime.Now, "UID", 2L, "ULNAME", "", "UFNAME", "",
-                "MCTCLOSED", typeof(DateTime), "MCTCLOSER", typeof(long), "MCTCLOSERLNAME", "", "MCTCLOSERFNAME", ""));
+            var taskTable = Table("MCTID", 1L, "MCTTXT", "Translate", "MODIFIED", DateTime.Now, "MCTDEADLINE", DateTime.Now, "UID", 2L, "ULNAME", "", "UFNAME", "",
+                "MCTCLOSED", typeof(DateTime), "MCTCLOSER", typeof(long), "MCTCLOSERLNAME", "", "MCTCLOSERFNAME", "");
+            var tasks = new DirectClientTaskCollection(taskTable);
             // A null MCTCLOSED means the task is not done. ToString is "(id) - text".
             Assert.False(tasks.Single().IsDone);
             Assert.Equal("(1) - Translate", tasks.Single().ToString());
+
+            // A second row that only fills MCTCLOSED is a done task. The open one stays open, and the
+            // text format does not depend on the state.
+            var closedTasks = new DirectClientTaskCollection(Add(taskTable, "MCTCLOSED", DateTime.Now));
+            Assert.Equal(new[] { false, true }, closedTasks.Select(t => t.IsDone).ToArray());
+            Assert.Equal("(1) - Translate", closedTasks.Last().ToString());
         }
 
         [Fact]
@@ -123,11 +156,19 @@
         [Fact]
         public void GitHubDescriptorsLoadAndMapTheirSynchronizationPeriod()
         {
-            var project = new GitHubProject(Row("GPID", 1L, "GPNAME", "Site", "GPNATIVECHECK", 0, "GPNATIVECHECKER", typeof(long), "NCLNAME", "", "NCFNAME", "",
-                "GITNAME", "site", "GPLANGSRC", 2L, "LANGSRCCODE", "en", "GPDESCRIPTION", "", "GPSYNCHRONIZED", typeof(DateTime)));
+            // Only the native checker and the synchronization time vary between the two projects.
+            Func<object, object, GitHubProject> loadProject = (checkerId, synchronized) => new GitHubProject(Row("GPID", 1L, "GPNAME", "Site", "GPNATIVECHECK", 0, "GPNATIVECHECKER", checkerId, "NCLNAME", "", "NCFNAME", "",
+                "GITNAME", "site", "GPLANGSRC", 2L, "LANGSRCCODE", "en", "GPDESCRIPTION", "", "GPSYNCHRONIZED", synchronized));
+            var project = loadProject(typeof(long), typeof(DateTime));
             Assert.Null(project.NativeCheckerId);
             Assert.Null(project.LastSynchronization);
             Assert.Equal("Site (,TU)", project.ToString());
+
+            // A filled native checker id and synchronization time come through as values. Only the
+            // presence of the time is pinned, not its kind.
+            GitHubProject synced = loadProject(4L, new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc));
+            Assert.Equal(4L, synced.NativeCheckerId);
+            Assert.NotNull(synced.LastSynchronization);
 
             // Add returns the table it extends, so it can wrap Table directly. The second row
             // changes only LANGCODE, and the collection's ToString joins the codes with ", ".
